The employee tests keep writing out the same checks in full. The salary query and the status query each appear twice, and so do the lookup of the listed full name and the reading of the children's names. Most checks on how an operation ended repeat a cast and, when they fail, give the two states but not the message explaining why.

Each of these should be expressed once, so the tests read as a list of expectations. A failed check for an exact state should always report the expected state, the actual state and the operation's message. Every existing check must stay as strict as it is.

These tests run an operation on EmpleadoBl and then look at what it left behind, either through the class or in the tables. The looking is where they repeat themselves. The edit test has the same SELECT of SalarioBase twice, the retire test has the same SELECT of Estado twice, and the chain from Listar through Filas and Single to NombreCompleto is in both the creation test and the edit test. The children's names are read from PrimerNombreHijo in those two tests as well.

The checks on the outcome of an operation have a second fault besides repetition. Because the models are dynamic, the result of Crear, Editar, Retirar or Reintegrar is dynamic too, so most checks cast it to Transaction inside an Assert.Equal and take State. That assertion knows only the two states. The Crear helper does it differently: it asserts on a boolean and passes ts.Message, so it gives the reason but not the state that came back.

Take an edit that ought to succeed but comes back as Error with the message "X". Under the present Assert.Equal the failure speaks of Ok and Error, and X is lost, so whoever reads it has to rerun the test under a debugger. The same outcome inside Crear shows X alone. With one shared check, both give "Se esperaba Ok y quedó Error: X". That assumes TransactionState is an enum that prints its names, which is probably so given how it is used. When the states match, nothing is reported, as today.

So I want one method, Comprobar, that takes the expected state and the transaction. Its second parameter is typed as Transaction, which makes the casts at the call sites unnecessary: the argument stays dynamic and the call is bound at run time against that parameter. Crear already relies on the same kind of conversion when it assigns its dynamic result to a Transaction variable. A result that was not a Transaction would still fail the test, at the binding instead of at the cast.

One check does not fit, and I leave it alone. The edit with PersonaId -1 asserts only that the state is not Ok. Comprobar demands one particular state, and choosing Error there would be a claim about EmpleadoBl that the test does not make now. Giving Comprobar a negated mode for a single caller would cost more than the one cast it saves.

For the table reads I consider a single generic reader that takes a column name. It would put the column into the SQL by concatenation and leave each caller to pick the right type argument. Only two columns of ges_empleados are read more than once, so two small methods, Salario and Estado, are plainer: the SQL stays a constant, and decimal and int are fixed in one place. The reads of TipoMovimiento, FechaIngresoAnterior and FechaIngreso each happen once in the retire test, so they stay as they are.

The values compared do not move. After the edit with ValorSalario 2500000m, the present query and Salario(id) both give 2500000, and after the failing edit that sends 1m both must still give 2500000. After Retirar, Estado(id) has to give 0, and after Reintegrar it has to give 1. Both methods go straight to the table, so they remain an independent witness and do not trust what EmpleadoBl says about itself.

NombreListado and NombresHijos are different in that they do go through EmpleadoBl. I pass them the instance the test already holds and do not let them open their own, because a new session could alter what is being exercised: the edit test reads back through the same object that saved. NombreListado keeps Single, so a document that matches no employee, or two, still breaks the test. For an employee edited to the name Eva it returns "Eva Ríos", exactly what the longer expression gives.

NombresHijos returns the names in the order the rows come and leaves the demand on them to the caller. The creation test needs exactly one child and applies Single, expecting Leo. The edit test sorts before comparing with Ana and Bea, and since the whole sequence is compared, a leftover Leo or a missing child still fails. If sorting or Single went into the method, one of the two tests would lose something it states openly today.

No new cases are needed, as the existing assertions already pin the behaviour; what I have to watch is that each keeps its expected value and its place in the sequence. The comments beside them describe the expectations, not the queries, so they remain true. The only difference anyone should notice is the text of a failed state check, which now carries both states and the message, including when the failure happens inside Crear.

@@ -110,10 +110,41 @@
         /// </summary>
         long Crear(string documento, string nombre, List<dynamic> hijos = null)
         {
-            Transaction ts = new EmpleadoBl(Db.Sesion()).Crear(Modelo(documento, nombre, hijos: hijos));
-            Assert.True(ts.State == TransactionState.Ok, ts.Message);
+            Comprobar(TransactionState.Ok, new EmpleadoBl(Db.Sesion()).Crear(Modelo(documento, nombre, hijos: hijos)));
             return Db.Valor<long>("SELECT e.Id FROM ges_empleados e JOIN ges_personas p ON p.Id = e.GesPersonaId WHERE p.Documento = @documento AND e.GesEmpresaId = @empresa", new { documento, empresa });
         }
+
+        /// <summary>
+        /// Fails the test unless the operation ended in the expected state. The failure shows both
+        /// states and the transaction's message. The operations return dynamic when their model is
+        /// dynamic, and the typed parameter spares each caller the cast.
+        /// </summary>
+        static void Comprobar(TransactionState esperado, Transaction ts) =>
+            Assert.True(ts.State == esperado, $"Se esperaba {esperado} y quedó {ts.State}: {ts.Message}");
+
+        /// <summary>
+        /// The NombreCompleto that Listar gives for the document within this test's company. Single
+        /// fails the test when the search finds no employee or more than one.
+        /// </summary>
+        string NombreListado(EmpleadoBl bl, string documento) =>
+            (string)Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Buscar(documento)).Result).Single()["NombreCompleto"];
+
+        /// <summary>
+        /// The first names of the employee's children, in the order ConsultarDatosHijos returns them.
+        /// </summary>
+        static IEnumerable<string> NombresHijos(EmpleadoBl bl, long id) =>
+            Db.Filas(bl.ConsultarDatosHijos<dynamic>(id).Result).Select(f => (string)f["PrimerNombreHijo"]);
+
+        /// <summary>
+        /// The employee's stored salary, read from the table and not through EmpleadoBl.
+        /// </summary>
+        static decimal Salario(long id) => Db.Valor<decimal>("SELECT SalarioBase FROM ges_empleados WHERE Id = @id", new { id });
+
+        /// <summary>
+        /// The employee's stored status, 1 when active and 0 when retired, read from the table and
+        /// not through EmpleadoBl.
+        /// </summary>
+        static int Estado(long id) => Db.Valor<int>("SELECT Estado FROM ges_empleados WHERE Id = @id", new { id });
 
         [Fact]
         public void CrearConSuPersonaFamiliaYDistribucion()
@@ -125,20 +156,19 @@
             // later.
             long id = Crear(documento, nombre, new List<dynamic> { Hijo("Leo") });
             // The same person cannot be employed twice by one company.
-            Assert.Equal(TransactionState.Error, ((Transaction)bl.Crear(Modelo(documento, nombre))).State);
+            Comprobar(TransactionState.Error, bl.Crear(Modelo(documento, nombre)));
 
             // Searching by the document lists the employee with NombreCompleto made of the first
             // name and first surname, here the name plus " Ríos", since both middle names are
             // null.
-            var ts = bl.Listar<dynamic>(empresa, Catalogo.Buscar(documento));
-            Assert.Equal(nombre + " Ríos", (string)Db.Filas(ts.Result).Single()["NombreCompleto"]);
+            Assert.Equal(nombre + " Ríos", NombreListado(bl, documento));
             // Without the second argument, Consultar is checked for the civil status by name,
             // "Casada", rather than its id. Called with true, it is checked for Documento.
             Assert.Equal("Casada", (string)((dynamic)bl.Consultar<dynamic>(id).Result).EstadoCivil);
             Assert.Equal(documento, (string)((dynamic)bl.Consultar<dynamic>(id, true).Result).Documento);
             Assert.Equal("Rosa", (string)((dynamic)bl.ConsultarDatosContactoEmergencia<dynamic>(id).Result).PrimerNombreContactoEmergencia);
             Assert.Equal("Juan", (string)((dynamic)bl.ConsultarDatosConyugue<dynamic>(id).Result).PrimerNombreConyugue);
-            Assert.Equal("Leo", (string)Db.Filas(bl.ConsultarDatosHijos<dynamic>(id).Result).Single()["PrimerNombreHijo"]);
+            Assert.Equal("Leo", NombresHijos(bl, id).Single());
             // The single distribution row carries the 100 percent from the model, and
             // ConsultarDetalleEmpleado reports the 2000000 salary.
             Assert.Equal(100m, Convert.ToDecimal(Db.Filas(bl.ConsultarDistribucionSalarial<dynamic>(id).Result).Single()["Porcentaje"]));
@@ -162,20 +192,20 @@
             model.EmpleadoId = id;
             model.DatosBasicos.PersonaId = EmpleadoBl.ConsutarPersonaId(id);
             model.InformacionSalarial.ValorSalario = 2500000m;
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(model)).State);
+            Comprobar(TransactionState.Ok, bl.Editar(model));
             // Sorting the names makes the check independent of row order. Leo's absence shows that
             // the children were replaced, not added to.
-            Assert.Equal(new[] { "Ana", "Bea" }, Db.Filas(bl.ConsultarDatosHijos<dynamic>(id).Result).Select(f => (string)f["PrimerNombreHijo"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Ana", "Bea" }, NombresHijos(bl, id).OrderBy(n => n));
             // With RegistroConyugue false, no spouse data is returned after the edit.
             Assert.Null(bl.ConsultarDatosConyugue<dynamic>(id).Result);
             // There is still a single distribution row after a second save, so the old row was
             // replaced.
             Assert.Single(Db.Filas(bl.ConsultarDistribucionSalarial<dynamic>(id).Result));
             // The ValorSalario sent in the model is stored in the SalarioBase column.
-            Assert.Equal(2500000m, Db.Valor<decimal>("SELECT SalarioBase FROM ges_empleados WHERE Id = @id", new { id }));
+            Assert.Equal(2500000m, Salario(id));
             // The employee was created under a generated name and edited to "Eva", so "Eva Ríos"
             // shows that the listing follows the edit.
-            Assert.Equal("Eva Ríos", (string)Db.Filas(bl.Listar<dynamic>(empresa, Catalogo.Buscar(documento)).Result).Single()["NombreCompleto"]);
+            Assert.Equal("Eva Ríos", NombreListado(bl, documento));
 
             // A person that is not there fails the edit, and nothing of it is kept.
             model.DatosBasicos.PersonaId = -1L;
@@ -183,7 +213,7 @@
             Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Editar(model)).State);
             // The salary is still 2500000, not the 1 sent with the failing edit, so the failed
             // edit kept no salary change either.
-            Assert.Equal(2500000m, Db.Valor<decimal>("SELECT SalarioBase FROM ges_empleados WHERE Id = @id", new { id }));
+            Assert.Equal(2500000m, Salario(id));
         }
 
         [Fact]
@@ -194,10 +224,10 @@
             // An active employee has retirement data to show.
             Assert.NotNull(bl.ConsultarDatosRetirar<dynamic>(id).Result);
             // Retirar reports Saved, not Ok. Its date is read day first, as 30 June 2030.
-            Assert.Equal(TransactionState.Saved, ((Transaction)bl.Retirar(Db.Modelo(new { Id = id, FechaRetiro = "30/06/2030", Observaciones = "Renuncia" }))).State);
+            Comprobar(TransactionState.Saved, bl.Retirar(Db.Modelo(new { Id = id, FechaRetiro = "30/06/2030", Observaciones = "Renuncia" })));
             // Retiring sets Estado to 0 and writes a movement row for the employee with
             // TipoMovimiento 2.
-            Assert.Equal(0, Db.Valor<int>("SELECT Estado FROM ges_empleados WHERE Id = @id", new { id }));
+            Assert.Equal(0, Estado(id));
             Assert.Equal(2, Db.Valor<int>("SELECT TipoMovimiento FROM ges_empleados_movimientos WHERE GesEmpleadoId = @id", new { id }));
             // Once the employee is retired, the two queries swap: retirement data is no longer
             // returned, and reinstatement data is.
@@ -205,8 +235,8 @@
             Assert.NotNull(bl.ConsultarDatosReintegrar<dynamic>(id).Result);
 
             // Reintegrar reports Ok and sets Estado back to 1.
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Reintegrar(Db.Modelo(new { Id = id, FechaReintegro = "01/08/2030", Observaciones = "Vuelve" }))).State);
-            Assert.Equal(1, Db.Valor<int>("SELECT Estado FROM ges_empleados WHERE Id = @id", new { id }));
+            Comprobar(TransactionState.Ok, bl.Reintegrar(Db.Modelo(new { Id = id, FechaReintegro = "01/08/2030", Observaciones = "Vuelve" })));
+            Assert.Equal(1, Estado(id));
             // The reinstatement row keeps the previous start date, 01/02/2030 from Modelo read as
             // 1 February. The employee's FechaIngreso becomes the reinstatement date, 1 August
             // 2030.
